Rebuilding the preset column list in the option portfolio's column chooser offers every preset again, even those already moved to the right-hand list. The same column then sits in both lists and can be added a second time. After a rebuild, the left list should offer only presets not yet chosen, in their usual order. A portfolio with nothing chosen should still get all twenty.

GetColumnClass assigns LeftMonitors a complete set of preset columns each time it runs, with ColumnLocation 0 to 19, and never looks at RightMonitors. That is harmless the first time, when nothing has been chosen. Once a column sits on the right, though, another run creates a fresh object for it on the left. The existing comment even admits that the same column name can end up in both lists. The two lists are meant to split one set of columns between them, so the rebuild breaks the chooser's basic rule.

Suppose RightMonitors holds the column with code DealMoney and the rebuild runs. Under the present lines the left list gets all twenty presets, DealMoney included, so that column appears on both sides and the user can move it across again. Under the new lines the left list gets nineteen entries: DealVol at location 17 is followed directly by OptionStatus at 19, and DealMoney stays only on the right. With an empty right list the result is still twenty columns in the same order.

I match on ColumnCode, not on object identity. The rebuild makes new ColumnSubject instances, so a reference check would never find the chosen ones. ColumnName would also work for these presets, but it is display text, while the code is the column's key, and the monitor region already compares columns by ColumnCode. Clearing the right list on rebuild would remove the overlap too, but it would throw away the user's choices. Blocking the duplicate only at the moment of adding would still leave a misleading entry on the left.

Building the presets in a plain list first and then assigning the filtered result to LeftMonitors keeps a single assignment of a new collection, so bindings switch once to the finished list and never see the unfiltered one. RightMonitors has a public setter and may be null; the rebuild copes with that today because it does not read the property, so a null right list has to count as nothing chosen. A null entry inside it is skipped for the same reason. If every preset is chosen, the left list is empty but not null; the setting region selects with FirstOrDefault after calling InitParam, so it simply gets no selection. I leave the ColumnLocation values alone and do not renumber them, since they belong to the column and not to its place in the remaining list.

A test should pin down a rebuild with an empty right list giving all twenty in order, one with DealMoney on the right giving nineteen without it, and one with a null right list giving twenty. It should also use a separately created ColumnSubject with a matching code, to prove that identity plays no part, and confirm that the right list itself is untouched. The summary at the top of the source and the comment in the method both describe the old behaviour, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the view-model and control types for an option quote and offer screen, built on
  * change-notifying GetValue/SetValue properties that the UI binds to. OptionTPortfolio runs a
- * two-list column chooser: InitParam fills the left list with twenty preset columns, and the add
+ * two-list column chooser: InitParam fills the left list with those of the twenty preset columns
+ * that are not already in the right list, and the add
  * and remove commands move one column at a time between the left and right lists while keeping a
  * current selection in each. OptionExpiration holds one expiry month and keeps its MonthInfo text
  * rebuilt whenever the underlying code or the remaining days change.
@@ -212,11 +213,8 @@
         /// </summary>
         public void GetColumnClass()
         {
-            // A new collection is assigned rather than the old one cleared, so SetValue reports
-            // the change and bindings switch to the new list. ColumnLocation runs 0 to 19 in list
-            // order. Columns already on the right are not filtered out, so calling this again can
-            // put the same column name in both lists.
-            LeftMonitors = new ObservableCollection<ColumnSubject>
+            // The full preset set; ColumnLocation runs 0 to 19 in list order.
+            List<ColumnSubject> presetColumns = new List<ColumnSubject>
             {
                 new ColumnSubject {ColumnName = "种类", ColumnCode = "Variety", ColumnLocation = 0},
                 new ColumnSubject {ColumnName = "名称", ColumnCode = "StockName", ColumnLocation = 1},
@@ -239,6 +237,23 @@
                 new ColumnSubject {ColumnName = "成交额", ColumnCode = "DealMoney",ColumnLocation = 18},
                 new ColumnSubject {ColumnName = "合约状态", ColumnCode = "OptionStatus", ColumnLocation = 19}
             };
+
+            // Columns already on the right are left out, so calling this again never offers a
+            // chosen column twice. A new collection is assigned rather than the old one cleared,
+            // so SetValue reports the change and bindings switch to the new list.
+            LeftMonitors = new ObservableCollection<ColumnSubject>(
+                presetColumns.Where(column => !IsChosen(column)));
+        }
+
+        /// <summary>
+        /// Compares by ColumnCode, because the presets are new objects on every rebuild and are
+        /// never the same instances as the ones in RightMonitors.
+        /// </summary>
+        private bool IsChosen(ColumnSubject column)
+        {
+            if (RightMonitors == null) return false;
+
+            return RightMonitors.Any(chosen => chosen != null && chosen.ColumnCode == column.ColumnCode);
         }
     }
 
